Scripts and tests can see what is on screen through the scene's Look listing, and they can touch the screen by layout point, but nothing joins the two. To tap a button, a caller has to hard-code its layout coordinates or parse them back out of the text Look prints, which is rounded to one decimal. I want a way to ask for a visible sprite by the name Look shows and get its layout position, using the same visibility rules and front-to-back order. It should also be easy to hand that position straight to the screen conversion for a touch.

Look gathers every active GameObject with an enabled SpriteRenderer that has a sprite and an alpha above 0.01, orders them by z so the front comes first, and prints one line per sprite: the sprite name, then its position divided by the current scale, formatted with "0.#". ToScreen goes the other way. It takes a layout point on the 640x1136 grid, with the origin at the centre and y up, and turns it into screen pixels. So the scene already knows where every visible sprite is in layout terms, and it already knows how to turn a layout point into a touch point. It just offers nothing that goes from a sprite to a touch.

The gap matters because the callers work in exactly these two halves. The driver program feeds touches through ToScreen with numbers it is given, and the test host reduces Look's lines to their first words by splitting on the first space. A test that wants to press the thing it sees must either know the coordinates in advance or split the printed line and parse "(x, y)" back into floats. Parsing printed text is brittle, and it also loses precision. A sprite at world x 201 on a 1280x2272 screen has scale 2 and is printed as 100.5, which is fine, but a value like 33.333 comes back as 33.3, and the tap lands slightly off.

I want a public lookup that takes the sprite name as Look prints it, for example "Flow.m_x[3]" in the label[index] form the Sprites builder uses. It returns the layout point of the frontmost visible sprite with that name, or null when none is shown. A nullable Vector2 keeps the "not on screen" case honest without inventing a sentinel position. A test can then assert that something is visible and tap it in one step. Returning the frontmost match is the right rule when names repeat, because every instance of a prefab gets sprites with the same label. The frontmost one is also the one a player would reach first.

The lookup must agree with Look exactly, or a test could fail to find a sprite that Look lists. So I pull the visibility query out of Look into one private helper that yields the shown SpriteRenderers front first, and both Look and the lookup iterate it. I also factor the world-to-layout division into a small helper, so both compute positions the same way. Look's text does not change. It still divides x and y by the same scale and formats them identically. The only difference is that p becomes a Vector2 instead of a Vector3, and Look never printed z anyway.

For convenience I add a ToScreen overload that takes a Vector2 layout point, so the result of the lookup can go straight into a touch. The existing two-float ToScreen stays as it is. The calls that pass two numbers, including the interpolated ones in the swipe loop, still resolve to it, since the new overload takes one argument.

Here is an example. On a 1280x2272 screen the scale is 2. A visible sprite at world (200, -400) appears in Look as "(100, -200)". The new lookup returns (100, -200), and ToScreen of that gives (200 + 640, -400 + 1136) = (840, 736). Under the present code the only way to get those numbers is to parse the printed line. If the sprite is inactive, has alpha 0.01 or below, or has been disabled, Look omits it and the lookup returns null.

Some edge cases. The name comparison is exact and ordinal, as with sprite names elsewhere. An empty or unknown name simply yields null. The scale is read once per call, like Look does, so a mid-call screen change cannot mix two scales. Because the shared query is lazy, each call re-reads the scene, which is what a test stepping frames expects.

A test should pin down three things. Every name returned by the test host's sprite list, other than the input and ad entries, can be located. Located points match the numbers in Look's lines after rounding. A sprite made invisible gives null. With two sprites of the same name at different z, the test should also check that the one with the smaller z is returned.

@@ -115,7 +115,13 @@
         return new Vector2(x * scale + Screen.width / 2f, y * scale + Screen.height / 2f);
     }
 
+    /// <summary>A layout point (640x1136, origin at the centre, y up) in screen pixels.</summary>
+    public static Vector2 ToScreen(Vector2 layout) { return ToScreen(layout.x, layout.y); }
+
     private static float Scale() { return Math.Min(Screen.width / 640f, Screen.height / 1136f); }
+
+    /// <summary>A world position as a layout point, at the given scale.</summary>
+    private static Vector2 ToLayout(Vector3 world, float scale) { return new Vector2(world.x / scale, world.y / scale); }
 
     /// <summary>
     /// What a player sees: each visible sprite, front first, each active InputField, then what the ads
@@ -125,14 +131,9 @@
     {
         float scale = Scale();
         var lines = new List<string>();
-        var shown = Engine.SceneObjects()
-            .Where(g => g.activeInHierarchy)
-            .Select(g => g.GetComponent<SpriteRenderer>())
-            .Where(r => r != null && r.enabled && r.sprite != null && r.color.a > 0.01f)
-            .OrderBy(r => r.transform.position.z);
-        foreach (SpriteRenderer r in shown)
+        foreach (SpriteRenderer r in Shown())
         {
-            Vector3 p = r.transform.position / scale;
+            Vector2 p = ToLayout(r.transform.position, scale);
             lines.Add(string.Format("{0} ({1:0.#}, {2:0.#}){3}", r.sprite.name, p.x, p.y, r.color.a < 0.99f ? string.Format(" alpha {0:0.##}", r.color.a) : ""));
         }
         foreach (GameObject g in Engine.SceneObjects().Where(g => g.activeInHierarchy))
@@ -144,4 +145,28 @@
         if (IMobileSdkAdsUnityPlugin.LastFullScreen != null) lines.Add("ad last full screen " + IMobileSdkAdsUnityPlugin.LastFullScreen);
         return lines;
     }
+
+    /// <summary>
+    /// Where the frontmost visible sprite with the given name (as Look prints it) stands, as a layout
+    /// point, so that a caller can touch what it sees; null if no such sprite is shown.
+    /// </summary>
+    public static Vector2? Locate(string spriteName)
+    {
+        float scale = Scale();
+        foreach (SpriteRenderer r in Shown())
+        {
+            if (r.sprite.name == spriteName) return ToLayout(r.transform.position, scale);
+        }
+        return null;
+    }
+
+    /// <summary>The sprites a player can see, front first.</summary>
+    private static IEnumerable<SpriteRenderer> Shown()
+    {
+        return Engine.SceneObjects()
+            .Where(g => g.activeInHierarchy)
+            .Select(g => g.GetComponent<SpriteRenderer>())
+            .Where(r => r != null && r.enabled && r.sprite != null && r.color.a > 0.01f)
+            .OrderBy(r => r.transform.position.z);
+    }
 }
